The firebomb's burning effect is identified by a bundle name and an asset name that are typed out twice, once where the effect is prepared and once where it is loaded. A comment is the only thing that keeps the two in step. The hit handler also mixes hit filtering with the details of spawning and timing the visual. I want the effect's identity and lifetime defined in one place, with no change in behaviour.

Right now `Init` calls `ABM.Prepare("effects", "ability_firebomb")` with a comment saying it uses the same bundle and name that `OnHit` loads. `OnHit` then calls `ABM.Load<GameObject>("effects", "ability_firebomb")` with the same literals. If someone renames the prefab and updates only one of these calls, the prepared asset and the loaded asset no longer match, and nothing catches it. The load would then come back empty and `if(taker != null && pfb)` would quietly skip the effect. `OnHit` also does three jobs in one block: it filters on dealer, source and kind, it looks up the taker, and it instantiates, parents and schedules destruction of the visual. The lifetime is computed inline as `mDotInterval.Evaluate(player, this) * mDotTimes.Evaluate(player, this)`.

I will make the bundle and asset name two string constants, used by both the prepare call and the load call. I will also split the effect placement out of `OnHit` into a small method that takes the taker, and move the lifetime product into its own method. `OnHit` then keeps only the filter and a single call. I considered reusing the description helper `FormulaToStringDotDuration` to get the duration, but it produces text and takes an upgrade, so it does not fit here. A plain float method that evaluates the two formulas is the honest equivalent of the current expression. I am also not going to touch the `mUI` checks in `Tick`. They have a different purpose and belong in a separate change.

Behaviour must stay exactly the same. `Player.Get(damage.mTakerId)` still runs before the asset is loaded, because the argument is evaluated before the new method's body runs. The null check on the taker and the truthiness check on the prefab keep the same combined condition. The effect is still parented with `SetParent(taker.model.transform, false)`, and `Destroy` still receives interval times times, with the interval evaluated first. For example, an interval of 0.5 and 6 times gives a 3-second effect both now and afterwards. A hit from another player or another source still does nothing, because the `if` in `OnHit` is unchanged. When the prefab fails to load, no object is created, just as today.

The comment in `Init` that points at `OnHit` becomes stale, because the load moves into the new method. I will reword it to say that it prepares the shared effect asset. The literal values stay character for character, so the asset bundle lookup does not change. Nothing outside this class refers to these names. The ability is probably only registered by its id and type in a factory map, so that registration is unaffected.

A test, or a manual check, should confirm that the effect still appears on the hit target and disappears after the same interval-times-times span. It should also confirm that hits from other abilities or other dealers still spawn nothing.

@@ -23,8 +23,8 @@
         mCooldown.Setup(cooldown, 0);
         mCooldown.Reset();
         Events.Subscribe<Player, DataStructure.ShellDamage>(EventEnum.Hit, OnHit);
-        // Prepared under the same bundle and name that OnHit loads.
-        ABM.Prepare("effects", "ability_firebomb");
+        // Prepared under the same bundle and name that AttachBurnEffect loads.
+        ABM.Prepare(kEffectBundle, kEffectName);
     }
     protected override void SetupUI(AbilityControl ui)
     {
@@ -64,6 +64,30 @@
         mCooldown.SetTriggered();
     }
 
+    // Asset bundle and name of the burning effect. Init prepares it and AttachBurnEffect loads it,
+    // so both always refer to the same prefab.
+    const string kEffectBundle = "effects";
+    const string kEffectName = "ability_firebomb";
+
+    // Seconds the burning effect stays on the target: interval × times, e.g. 0.5 s × 6 = 3 s.
+    float DotDuration()
+    {
+        return mDotInterval.Evaluate(player, this) * mDotTimes.Evaluate(player, this);
+    }
+
+    // Places the burning visual on the taker for the whole damage-over-time span. This code only
+    // places the visual and applies no damage itself.
+    void AttachBurnEffect(Player taker)
+    {
+        GameObject pfb = ABM.Load<GameObject>(kEffectBundle, kEffectName);
+        if(taker != null && pfb)
+        {
+            GameObject go = Instantiate(pfb);
+            go.transform.SetParent(taker.model.transform, false);
+            GameObject.Destroy(go, DotDuration());
+        }
+    }
+
     void OnHit(Player dealer, DataStructure.ShellDamage damage)
     {
         // The Hit event covers every hit, so keep only shots from this player and this ability
@@ -71,16 +95,7 @@
         if (dealer == player && damage.mSource == DamageSource.Ability && damage.mSourceData == kind)
         {
             // create dot effect on taker.
-            Player taker = Player.Get(damage.mTakerId);
-            GameObject pfb = ABM.Load<GameObject>("effects", "ability_firebomb");
-            if(taker != null && pfb)
-            {
-                GameObject go = Instantiate(pfb);
-                go.transform.SetParent(taker.model.transform, false);
-                // The effect lives for interval × times, e.g. 0.5 s × 6 = 3 s. This code only
-                // places the visual and applies no damage itself.
-                GameObject.Destroy(go, mDotInterval.Evaluate(player, this) * mDotTimes.Evaluate(player, this));
-            }
+            AttachBurnEffect(Player.Get(damage.mTakerId));
         }
     }
 
